The database test in the window tests repeats the same dialog plumbing for every medium and source it stores. Each time it looks up the window's private database field, fills the name and root-path boxes by their private names, reads the Add button, and invokes the click handler. It also builds and connects a main window twice in the same way. That makes the test long and easy to get subtly wrong when another medium or source is added. The steps should read as what they check, with every existing assertion kept as it is.

The test `New_database_gets_media_and_sources_that_a_reconnect_shows` walks through a whole scenario. It connects a new `Form1` to a fresh database file, adds two media and one source through their dialogs, then reconnects a second window and reads the list views. Almost every step goes through `Workspace.Field` or `Workspace.Call` with a private member name in a string. The scenario is simple, but it is buried under that plumbing. The same five kinds of lines recur again and again: look up `connectedDBFile` on the window, set `tb…Name`, set `tb…RootPath`, read `btnAdd.Enabled`, call `btnAdd_Click` with `null` and `EventArgs.Empty`.

The cause is that the test has no vocabulary of its own. The private names are spelled out each time: `connectedDBFile` three times and `btnAdd_Click` three times. The two dialogs differ only in the word inside their text box names, `tbMediaName`/`tbMediaRootPath` against `tbSourceName`/`tbSourceRootPath`. The window creation is also duplicated: `new Form1()` followed by `Workspace.Call(window, "SetDBConnection", dbFile)` appears once at the start and once for the reconnect.

I want a few small private static helpers at the end of the class. `ConnectedWindow(dbFile)` builds the window and connects it. `ConnectedDatabase(window)` returns the `DB` field. `ClickAdd(dialog)` invokes the click handler. `FillIn(dialog, kind, name, rootPath)` sets the name box, then the root-path box, and returns whether Add is enabled afterwards. With `FillIn` returning the button state, the existing checks on the Add button become one-liners wrapped in `Assert.False`/`Assert.True`, and the name-then-path order of the original is kept.

One alternative is a single `AddMedium(name, root)` helper that creates the dialog, fills it and clicks. That would hide the very intermediate states the test asserts on: Add disabled with only a name, enabled once the root is set, and disabled with a root of a single space. Those checks are the point of the dialog steps, so I keep creation, filling and clicking as separate calls. The dialog object initialisers also stay in the test body, because the two dialogs take their database through differently named properties (`DBConnection` and `SetDbConnection`). A generic helper there would need reflection or a delegate and would read worse than the initialiser.

The one place that needs care is the first media check. Today the test sets only the name and asserts Add is disabled, leaving the root-path box untouched and therefore empty. With the helper I call `FillIn(addMedia, "Media", "disk", "")`. Assigning an empty string to an already empty `TextBox` leaves its text unchanged and probably raises no change notification. Even if it did, any validation sees an empty root path, exactly as before, so the call returns `false`. The following `FillIn(addMedia, "Media", "disk", medium)` assigns "disk" again, which is no change, and then the temp path. That matches the present sequence, where only the root path is set at that point, and it returns `true`.

For the source dialog, `FillIn(addSource, "Source", "docs", " ")` sets the name to "docs" and the root to a single space and returns the disabled state the test already asserts. A second `FillIn` with "/home/docs" follows, then `ClickAdd`. Its return value is ignored, just as the present code never checks the button at that point. The same goes for the "gone" medium, whose root "/no/such/folder" is added by calling the handler directly whatever the button shows. I keep that unchecked too, because the comment says such a medium is still added, and I do not want to tie the test to whether the dialog enables Add for a missing folder. The pure refactor must not loosen or add any check. Every `Assert` in the test survives with the same expected value.

The helpers take the dialog as `object`. `Workspace.Field` and `Workspace.Call` are already called with `Form1`, `FormAddMedia` and `FormAddSource` instances alike, so they probably accept any object. That still has to be checked against their signatures, but the varied call sites strongly suggest it. No new import is needed: `TextBox`, `Button`, `EventArgs` and `DB` are already used through the existing `using` lines. I leave the list-view assertions unchanged. They are already one line each, and factoring the sub-item projection would need an extra import for little gain.

The comments in the test stay true. "Add stays disabled until both the name and the root path are filled in" still sits above the two asserts it explains. "A root path of a single space still keeps Add disabled" still sits above the `Assert.False` for the source. The comment about the missing-root medium still precedes the filling of "gone". Each helper gets a short summary comment in the file's style. `FillIn`'s comment says which words `kind` takes, because the field names are built as `"tb" + kind + "Name"` and `"tb" + kind + "RootPath"`. A typo there would surface as a reflection failure rather than a compile error, which is the same failure mode the string names have today.

Nothing outside the test class changes. The helpers are private to `WindowTests`, the public test method names stay the same, and the other three tests are untouched. The reconnect step becomes `window = ConnectedWindow(dbFile);`. It still creates a second window on the same file before reading `listViewMedia` and `listViewSources`, so the expectations of id "1", "disk" and the temp path, free space within ten megabytes, "not available" for the missing root, and the "docs" source row are checked against the same state as now.

@@ -68,36 +68,29 @@
             // The temp folder itself serves as the medium root, so it exists and has free space to
             // show.
             string medium = Path.GetTempPath();
-            Form1 window = new Form1();
-            Workspace.Call(window, "SetDBConnection", dbFile);
+            Form1 window = ConnectedWindow(dbFile);
             Assert.True(File.Exists(dbFile));
             Assert.True(Workspace.Field<ToolStripMenuItem>(window, "mediaToolStripMenuItem").Enabled);
 
-            FormAddMedia addMedia = new FormAddMedia { DBConnection = Workspace.Field<DB>(window, "connectedDBFile") };
-            Workspace.Field<TextBox>(addMedia, "tbMediaName").Text = "disk";
+            FormAddMedia addMedia = new FormAddMedia { DBConnection = ConnectedDatabase(window) };
             // Add stays disabled until both the name and the root path are filled in.
-            Assert.False(Workspace.Field<Button>(addMedia, "btnAdd").Enabled);
-            Workspace.Field<TextBox>(addMedia, "tbMediaRootPath").Text = medium;
-            Assert.True(Workspace.Field<Button>(addMedia, "btnAdd").Enabled);
-            Workspace.Call(addMedia, "btnAdd_Click", null, EventArgs.Empty);
-            addMedia = new FormAddMedia { DBConnection = Workspace.Field<DB>(window, "connectedDBFile") };
+            Assert.False(FillIn(addMedia, "Media", "disk", ""));
+            Assert.True(FillIn(addMedia, "Media", "disk", medium));
+            ClickAdd(addMedia);
+            addMedia = new FormAddMedia { DBConnection = ConnectedDatabase(window) };
             // A medium whose root does not exist is still added; the reconnected window is
             // expected to show 'not available' instead of free space.
-            Workspace.Field<TextBox>(addMedia, "tbMediaName").Text = "gone";
-            Workspace.Field<TextBox>(addMedia, "tbMediaRootPath").Text = "/no/such/folder";
-            Workspace.Call(addMedia, "btnAdd_Click", null, EventArgs.Empty);
+            FillIn(addMedia, "Media", "gone", "/no/such/folder");
+            ClickAdd(addMedia);
 
-            FormAddSource addSource = new FormAddSource { SetDbConnection = Workspace.Field<DB>(window, "connectedDBFile") };
-            Workspace.Field<TextBox>(addSource, "tbSourceName").Text = "docs";
+            FormAddSource addSource = new FormAddSource { SetDbConnection = ConnectedDatabase(window) };
             // A root path of a single space still keeps Add disabled.
-            Workspace.Field<TextBox>(addSource, "tbSourceRootPath").Text = " ";
-            Assert.False(Workspace.Field<Button>(addSource, "btnAdd").Enabled);
-            Workspace.Field<TextBox>(addSource, "tbSourceRootPath").Text = "/home/docs";
-            Workspace.Call(addSource, "btnAdd_Click", null, EventArgs.Empty);
+            Assert.False(FillIn(addSource, "Source", "docs", " "));
+            FillIn(addSource, "Source", "docs", "/home/docs");
+            ClickAdd(addSource);
 
             // A new window on the same file shows what the dialogs stored in it.
-            window = new Form1();
-            Workspace.Call(window, "SetDBConnection", dbFile);
+            window = ConnectedWindow(dbFile);
             ListViewItem[] media = Workspace.Field<ListView>(window, "listViewMedia").Items.Cast<ListViewItem>().ToArray();
             Assert.Equal(new[] { "1", "disk", medium }, media[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text));
             // Free space is compared in megabytes with 10 MB of slack on each side, since it can
@@ -117,5 +110,42 @@
             // button.
             Assert.Equal("DorvoNo\nVersion 1.0.0.0", new TBackupAboutBox().Controls[0].Text);
         }
+
+        /// <summary>
+        /// Makes a new main window connected to the given database file.
+        /// </summary>
+        private static Form1 ConnectedWindow(string dbFile)
+        {
+            Form1 window = new Form1();
+            Workspace.Call(window, "SetDBConnection", dbFile);
+            return window;
+        }
+
+        /// <summary>
+        /// The database the window is connected to, for handing to its dialogs.
+        /// </summary>
+        private static DB ConnectedDatabase(Form1 window)
+        {
+            return Workspace.Field<DB>(window, "connectedDBFile");
+        }
+
+        /// <summary>
+        /// Fills the name and then the root path box of an add dialog and tells whether its Add
+        /// button is enabled afterwards. The kind is "Media" or "Source", as in the box names.
+        /// </summary>
+        private static bool FillIn(object dialog, string kind, string name, string rootPath)
+        {
+            Workspace.Field<TextBox>(dialog, "tb" + kind + "Name").Text = name;
+            Workspace.Field<TextBox>(dialog, "tb" + kind + "RootPath").Text = rootPath;
+            return Workspace.Field<Button>(dialog, "btnAdd").Enabled;
+        }
+
+        /// <summary>
+        /// Clicks the Add button of an add dialog, whether it is enabled or not.
+        /// </summary>
+        private static void ClickAdd(object dialog)
+        {
+            Workspace.Call(dialog, "btnAdd_Click", null, EventArgs.Empty);
+        }
     }
 }
